When saving a modality's settings fails, the error message appears but the editor closes anyway, so everything the user typed or browsed for is lost. After a failed save the modality should stay selected with its changes intact, so the user can retry or cancel. A successful save should still close the editor.

The save handles a failed write in a bare catch that shows the XMLFileWriteCaptionError message and then falls out of the block. Execution carries on to the two statements that set SelectedModality and ListSelectedModality to null, and those close the editor. Success and failure therefore end in the same state, and the comment in the catch even says that unsaved edits are dropped. That is a poor outcome for a failure that is often temporary, such as a file briefly locked by another process.

The simplest cure is to leave the method from the catch once the message has been shown, so the clearing is reached only after a write that worked. I could instead move the two clearing statements into the try, behind the write. But then an exception raised while the selections change, for example from something listening to those properties, would be reported as a file write error, which it is not. Returning early keeps the catch covering just what it covers now.

Suppose the user changes the review application to C:\Apps\review.exe and the target file is read-only. Under the present lines the message appears, both selections become null, and choosing the modality again probably loads the old path from disk. Under the new lines the message appears, both selections keep their values, and the new path is still there for a second attempt once the file is writable. If the write succeeds, the catch is never entered and both selections become null exactly as today.

The user is not trapped in the editor after a failure, because Cancel should still be available while a modality is selected outside bedside mode. The summary at the top of the file says that Save always clears both selections, so it has to change along with the comments around the catch. A test should make the write throw and check that the error is shown once and both selections are unchanged, then let a second save succeed and check that both are null.

@@ -3,8 +3,9 @@
  * connection. Choosing a modality in the list puts an editable copy into SelectedModality. That
  * setter loads the modality's XML file into ModalityFileViewModel, or writes a default file when
  * loading fails. The Browse commands fill the record, review and import application paths from a
- * file dialog. Save writes the file model back and then clears both selections. Cancel, Save and
- * Browse are all disabled while State.IsBedside is set.
+ * file dialog. Save writes the file model back and clears both selections once the write has
+ * succeeded. After a failed write the selections stay, so the user can save again or cancel.
+ * Cancel, Save and Browse are all disabled while State.IsBedside is set.
  */
 using System;
 
@@ -255,12 +256,14 @@
             }
             catch
             {
-                // The selections below are cleared even after a failed write, so edits that were
-                // not saved are dropped.
+                // Nothing was saved, so the selections are left alone after the message. The
+                // editor stays open with the user's changes, ready for another attempt.
                 msgBox.ShowErrorMessage(base._LoadString("XMLFileWriteCaptionError"), base._LoadString("XMLFileWriteBodyError"), (Window)null);                
-            }
-            // Clearing both selections closes the editor; the list selection goes through its own
-            // setter, which sets SelectedModality to null again.
+                return;
+            }
+            // Reached only after a successful write. Clearing both selections closes the editor;
+            // the list selection goes through its own setter, which sets SelectedModality to null
+            // again.
             SelectedModality = null;
             this.ListSelectedModality = null;
         }
